The order chain test only ever has one order in play, and that order is accepted before the due rows are read. It would pass just as well if the payment side ignored the customer's decision and listed every inspected order with bank details. Please have the chain also cover a second customer whose device is inspected and whose bank details are in place, but who has not yet decided on the quote. That order must be neither due nor paid until its quote is accepted, and then it must be paid normally. Paying an undecided customer is the costly mistake here.

The test takes a single order through the chain: a secret code, the completed order, a grade, an acceptance, bank details, the due row and the file. By the time it asks for the Cash rows, the only order it has created is already accepted. The checks on the due row and the file row therefore show that an accepted order gets through. They say nothing about an order that should be held back, because none exists at that moment.

The existing comment on the due lookup admits as much: Single assumes this order is the only row due for Cash. In the present setup that is an assumption about the data rather than a check on the server. If a second order is present that differs only in its missing decision, the same Single becomes a real check, since a payment query that overlooks the decision returns two rows and Single throws.

Take a payment query that picks every inspected order whose customer has Cash details. Today it finds the one order, with status Accepted and amount 200, so Single succeeds and the test passes despite the fault. With the second order waiting at Inspected and holding account 87654321, the same query gives two rows and the test fails at the due lookup. A correct query gives one row in both situations.

The status history has a similar blind spot. If accepting one order wrongly moved every inspected order on, the first order would still read Confirm, Inspected, Accepted, and today's comparison would pass. Reading the waiting order's history straight after that acceptance and expecting exactly Confirm, Inspected catches it, because the stray third entry makes the sequences differ. For that to work, the second order has to be inspected before the first is accepted, so I place it right after the first order's inspection history is checked.

A check that something is absent is weak by itself, since the second order could be missing because its own setup is broken. So at the end I accept its quote and expect it to be due at 200 with account 87654321, and then to appear in a newly generated file at 200 under its own account holder. Only the acceptance changes between the two readings, which ties the earlier absence to the decision. It also means the second order does not stay undecided in the data that the other test classes share.

I considered a separate test for the waiting order and decided against it. The point is that both orders exist while the first is being paid, and a second test would have to repeat most of the chain to reach that state. Two tests generating Cash files against one shared server would also make the Single lookups depend on which of them runs first. Keeping both orders in one method fixes the sequence.

Placing an order takes two server calls and a table read, which is too much to write out twice, so I move it into PlaceOrder. It takes the first name and hands back the email and IMEI it generates, because the first order needs both later on. The second call discards them and works from refstr and refint alone. Everything else about the two orders, including the 300 quoted online, stays the same, so the name and the decision are what tell them apart. Generating a file and reading it back by id is also needed twice now, so that becomes GenerateCashFile. The remaining calls are single statements and I leave them inline, as the rest of the method does.

Each call to PlaceOrder still creates its own Random. The IMEI ends in seven random digits, so two equal ones are very unlikely. On older runtimes that seed Random from the clock, two instances made at nearly the same instant could match, but the first order goes through several server requests before the second one is placed, so I leave that as it is. The emails come from a Guid and have no such concern.

For the final lookups I select rows by order detail id instead of using a bare Single. Whether an order leaves the due list once it has been put in a file is probably the case, but this test has never stated it and I do not want to settle it in passing. Selecting by id holds either way. The first due lookup and the first file keep the bare Single, because there an extra row is exactly the failure I want to see.

What still has to be checked against the server is that the due query really does depend on acceptance. The chain's order of steps suggests so, and if the waiting order does show up, the test has found a genuine fault. The second customer uses the same payment type 90 and the same bank code as the first, so no further setup rows are needed. The test keeps its name, and all the expectations for the first order remain in force with the same values.

@@ -4,7 +4,9 @@
  * refstr as the order detail id for every later call. The order must be found, inspected, pictured
  * and accepted in that sequence, because each step expects the status the previous one set. It
  * then adds a Cash payment type and the customer's bank details, and checks that the due row and
- * the generated file carry the accepted 200 rather than the 300 quoted online.
+ * the generated file carry the accepted 200 rather than the 300 quoted online. A second order
+ * waits at Inspected meanwhile, its bank details in place, and must be neither due nor in that
+ * file until its own quote is accepted.
  */
 using System;
 using System.Linq;
@@ -29,19 +31,35 @@
             this.server = server;
         }
 
-        [Fact]
-        public void AnOnlineOrderIsFoundInspectedAcceptedAndPaid()
+        /// <summary>Completes an online order for a fresh customer. The answer carries the order detail id in refstr and the customer id in refint.</summary>
+        private JToken PlaceOrder(string firstName, out string email, out string imei)
         {
-            // A random eight-character email prefix gives a fresh customer each run. The fixed
+            // A random eight-character email prefix gives a fresh customer each call. The fixed
             // eight-digit TAC plus seven random digits gives a fifteen-digit IMEI, so the
             // single-row lookups below only match this order.
-            string email = "chain-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com", imei = "35328811" + new Random().Next(1000000, 9999999);
+            email = "chain-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+            imei = "35328811" + new Random().Next(1000000, 9999999);
             server.Post("gateway/ManageSecretCode", new { EmailAddress = email, EnterprisePartnerID = 1 }, partner: 1);
             // The code is taken from the table rather than from mail, so the ManageSecretCode post
             // above must run first.
             string code = server.Query("SELECT SecretCode FROM SecretCode WHERE EmailAddress = @v", email)[0]["SecretCode"].ToString();
-            var order = server.Post("gateway/OnlineOrderCompleteTransaction", new { EmailAddress = email, EnterprisePartnerID = 1, SecretCodeInput = code, FirstName = "Chris", LastName = "Chain",
+            return server.Post("gateway/OnlineOrderCompleteTransaction", new { EmailAddress = email, EnterprisePartnerID = 1, SecretCodeInput = code, FirstName = firstName, LastName = "Chain",
                 IMEI = imei, Make = "Apple", Model = "iPhone 12", Capacity = "64GB", QuotedPrice = 300, Address1 = "1 Chain St", City = "Perth", PostCode = "6000", StateCode = "WA" });
+        }
+
+        /// <summary>Generates a Cash file and returns its rows.</summary>
+        private JToken GenerateCashFile()
+        {
+            // Generating the Cash file returns its id under Data, and the detail query reads the
+            // file by that id.
+            int file = (int)server.PostJson("api/payment-file-generation/add-payment-details", new { PaymentType = "Cash" })["Data"]["PaymentFileID"];
+            return server.PostJson("api/payment-file-generation/get-payment-details", new { PaymentFileID = file });
+        }
+
+        [Fact]
+        public void AnOnlineOrderIsFoundInspectedAcceptedAndPaid()
+        {
+            var order = PlaceOrder("Chris", out string email, out string imei);
             // refstr carries the new order detail id, and every later call is keyed on it.
             int id = (int)order["refstr"];
 
@@ -59,6 +77,11 @@
             // inspection history.
             Assert.Equal("Inspected", (string)server.Post("gateway/SaveInspection", new { OrderDetailID = id, WarehouseID = 1, Grade = "C" }, sign: true, partner: 1)[0]["Status"]);
             Assert.Equal("C", (string)server.Post("gateway/GetInspectionHistoryDetails", new { OrderDetailID = id }, sign: true).Single()["Grade"]);
+            // A second customer's order gets the same grade and then waits for a decision while
+            // the first one is accepted and paid.
+            var waitingOrder = PlaceOrder("Second", out _, out _);
+            int waiting = (int)waitingOrder["refstr"];
+            Assert.Equal("Inspected", (string)server.Post("gateway/SaveInspection", new { OrderDetailID = waiting, WarehouseID = 1, Grade = "C" }, sign: true, partner: 1)[0]["Status"]);
             server.Post("gateway/SaveTestFailedImageDetail", new { OrderDetailID = id, TestID = 1, ImageName = "screen.jpg", ImageURL = "https://images.example/screen.jpg" }, sign: true);
             // The answer holds a Count and a page of pictures in list. With one picture saved,
             // both show it.
@@ -69,29 +92,41 @@
             Assert.True((bool)server.Post("gateway/WarehouseQuoteAcceptReject", new { OrderDetailID = id, IsAccepted = true, QuotedPrice = 200, EnterprisePartnerID = 1 }, sign: true)["Status"]);
             // One status per step taken above, oldest first.
             Assert.Equal(new[] { "Confirm", "Inspected", "Accepted" }, server.Post("gateway/GetOrderDetailStatusHistory", new { OrderDetailID = id }, sign: true).Select(s => (string)s["Status"]));
+            // Accepting the first order leaves the waiting one where its inspection put it.
+            Assert.Equal(new[] { "Confirm", "Inspected" }, server.Post("gateway/GetOrderDetailStatusHistory", new { OrderDetailID = waiting }, sign: true).Select(s => (string)s["Status"]));
 
             // Adds payment type 90 for partner 1 with INSERT OR IGNORE, so an existing row with
             // that key does not make the statement fail.
             server.Query("INSERT OR IGNORE INTO PartnerPaymentType (PaymentTypeID, EnterprisePartnerID, CountryCode, Kind, PaymentType, PaymentCode) VALUES (90, 1, 'ZZ', 'Payment', 'Cash', 'CASH')", "");
             // refint from the order answer is the customer id that the bank details attach to.
             server.Post("gateway/AddCustomerPaymentInformation", new { CustomerID = (int)order["refint"], PaymentTypeID = 90, AccountHolderName = "Chris Chain", AccountNumber = "12345678", BankCode = "062-000" });
-            // Cash is the PaymentType of row 90. Single assumes this order is the only row due for
-            // Cash.
+            // The waiting customer has bank details too, so only the missing decision holds that
+            // order back.
+            server.Post("gateway/AddCustomerPaymentInformation", new { CustomerID = (int)waitingOrder["refint"], PaymentTypeID = 90, AccountHolderName = "Second Chain", AccountNumber = "87654321", BankCode = "062-000" });
+            // Cash is the PaymentType of row 90. Single fails if the waiting order is listed next
+            // to the accepted one.
             var due = server.PostJson("api/payment-generation/get-customer-type", new { PaymentType = "Cash" }).Single();
             // The due row joins the order, model, accepted price, bank details and address. BSB
             // carries the BankCode given above, and the expected currency is AUD.
             Assert.Equal(id + ":Apple iPhone 12 64GB:200:12345678:062-000:1 Chain St Perth WA 6000:AUD", due["OrderDetailID"] + ":" + due["ModelName"] + ":" + (int)due["TransactionAmount"] + ":" + due["AccountNumber"] + ":" + due["BSB"]
                 + ":" + due["Address1"] + " " + due["City"] + " " + due["StateCode"] + " " + due["PostCode"] + ":" + due["CurencyType"]);
-            // Generating the Cash file returns its id under Data, and the detail query reads the
-            // file by that id.
-            int file = (int)server.PostJson("api/payment-file-generation/add-payment-details", new { PaymentType = "Cash" })["Data"]["PaymentFileID"];
-            var paid = server.PostJson("api/payment-file-generation/get-payment-details", new { PaymentFileID = file }).Single();
+            // The file holds the accepted order alone, without the waiting one.
+            var paid = GenerateCashFile().Single();
             Assert.Equal(id + ":200:Chris Chain:AUD", paid["OrderDetailId"] + ":" + (int)paid["Amount"] + ":" + paid["CustomerName"] + ":" + paid["CurencyType"]);
 
             // The report shows the seller's full name given at order time in SellerFName, next to
             // the email used for the code.
             var seller = server.Post("gateway/GetQuotedHistoryReportCustomerData", new { OrderDetailID = id }, sign: true, partner: 1);
             Assert.Equal("Chris Chain|" + email, seller["SellerFName"] + "|" + seller["EmailId"]);
+
+            // Once its quote is accepted the waiting order is due and paid like the first, so the
+            // decision alone kept it out. Its rows are picked by id, whether or not the first
+            // order is still listed.
+            Assert.True((bool)server.Post("gateway/WarehouseQuoteAcceptReject", new { OrderDetailID = waiting, IsAccepted = true, QuotedPrice = 200, EnterprisePartnerID = 1 }, sign: true)["Status"]);
+            var lateDue = server.PostJson("api/payment-generation/get-customer-type", new { PaymentType = "Cash" }).Single(r => (int)r["OrderDetailID"] == waiting);
+            Assert.Equal("200:87654321", (int)lateDue["TransactionAmount"] + ":" + lateDue["AccountNumber"]);
+            var latePaid = GenerateCashFile().Single(r => (int)r["OrderDetailId"] == waiting);
+            Assert.Equal("200:Second Chain", (int)latePaid["Amount"] + ":" + latePaid["CustomerName"]);
         }
     }
 }
